On the mystery selection screen, the idle voice line plays every 15 seconds no matter what the player is doing. Someone paging through mysteries gets nagged as if they had walked away, and time spent in the cutscene or behind a popup counts as idling too. The line should be heard only after 15 seconds in which the player has not paged, touched the panel or pressed play, with nothing covering the screen. If the player really is away, repeats should become rarer, with gaps of 30 seconds and then at most 60, until they act again.

The idle voice line is driven entirely by Update. Each frame takes Time.deltaTime off m_TimeUntilVO, and once that drops below zero the field goes back to TIME_BETWEEN_VOS and VOManager plays the idle clip. Nothing else in that logic looks at the player. The clip is named as an idle line, yet what decides when it plays is a plain metronome with a period of 15 seconds.

The handlers confirm it. OnClick_Next only calls NextMystery, OnClick_Previous only calls PreviousMystery, and OnPointer_Up only clears m_HasSwiped. None of them touches the countdown. So a player who presses Next when 10 seconds have gone by hears the idle line 5 seconds later, even though they have just shown that they are paying attention.

The second half of the problem is what counts as time on the screen. The decrement runs unconditionally, so seconds spent in the opening cutscene, in settings or in front of a message are charged to the same countdown. The unlock sequence makes this most visible: it waits for as long as the popup returned by CheckForMysteriesUnlockPopup stays open, and a player reading that popup for a while can get an idle line on top of it.

I want one small operation that means "the player is here", and I call it RestartIdleVO. It puts both the countdown and the current gap back to TIME_BETWEEN_VOS. The two paging handlers, OnClick_Play and OnPointer_Up call it. With that in place, the press at 10 seconds leads to a line at about 25 seconds after the start rather than at 15, provided nothing else happens in between.

I considered putting the restart inside NextMystery and PreviousMystery, which would cover buttons and swipes in one go. The drawback is that those methods are probably also used by scripted movement of the panel, and an automatic step is not evidence of a player. Keeping the call in the input handlers keeps the meaning clean. Polling raw input in Update is another option, but this screen already receives its input through handlers, and a second route would have to be kept in agreement with them.

For swipes I rely on OnPointer_Up. The flag it clears exists to limit one drag to one move, so the finger lift that ends a swipe should arrive there, and a plain tap on the panel arrives there as well. The small consequence is that a countdown expiring in the middle of a drag can still speak before the finger is lifted. That window is a fraction of a second, and I accept it rather than add another call in the swipe handler.

OnClick_Play gets the call before its locked check, so pressing play on a locked mystery counts as activity too. That press is a clear sign of somebody trying things out, and speaking an idle line just after the locked sound would feel wrong. The rest of the method is untouched: the same branches run in the same order with the same callbacks.

For covered time, Update asks IsSelectorCovered first and, if the answer is yes, restarts the countdown and returns. Restarting rather than merely pausing is deliberate. If settings opens with 1 second left and the countdown is only frozen, the line arrives 1 second after settings closes, which is the same complaint in a new place. With a restart, the player gets the full 15 seconds after coming back. The base.Update call stays ahead of this check, so whatever the window base does per frame still happens.

The check names the windows that can sit over this one: the cutscene, settings, message, preloading and age gate popups, and the loading window. It asks the window manager's ActiveWindows collection, which probably holds popups as well as full windows, since both are added through the same manager; that is worth confirming on a device. The unlock popup is different, because the sequence receives it as a BaseWindow and not by identifier. I keep that reference in m_UnlockPopup and test CurrentState against None, the same condition the sequence's own wait loop uses. Nothing has to be cleared afterwards, because a closed or destroyed popup stops counting by itself.

The growing gap handles the player who has put the device down. Each spoken line doubles m_VOInterval, capped by MAX_TIME_BETWEEN_VOS at 60 seconds, and the countdown takes the new value. Over two untouched minutes the present code speaks at roughly 15, 30, 45 and so on up to 120 seconds, eight times. The new code speaks at roughly 15, 45 and 105 seconds, three times, and every 60 seconds after that. Any input returns the gap to 15, so an active player never inherits a long wait. As today, time that overshoots zero is dropped, so these moments drift by at most a frame each.

The comment on TIME_BETWEEN_VOS says the first line comes 15 seconds after updates begin, and that stops being true, so it has to describe the wait without input instead. The initial value of m_TimeUntilVO repeats the literal 15, and I let it use the constant so the two cannot drift apart. Other parts of the game send the player here by setting LoadingWindow.m_NextWindow to this window, and nothing about that entry changes, since all new members are private.

A test should pin down four things: with no input the clips fall about 15, 30, 60 and 60 seconds apart; a press on Next after 10 seconds moves the next clip to 15 seconds after the press; a press following two spoken lines brings the gap back to 15; and holding settings or the unlock popup open for a minute yields no clip until 15 seconds after it closes. Stepping Update with controlled frame times should be enough, with the voice manager observed from outside.

@@ -26,10 +26,15 @@
 public class MysterySelectorWindow : BaseWindow
 {
 	/// <summary>
-	/// Seconds between idle voice lines. m_TimeUntilVO starts at the same value, so the first line
-	/// plays 15 s after updates begin.
+	/// Seconds the player must leave the uncovered screen alone before the first idle voice line.
 	/// </summary>
 	private const float TIME_BETWEEN_VOS = 15f;
+
+	/// <summary>
+	/// Upper limit for the gap between idle voice lines, which doubles after each line until the
+	/// player does something.
+	/// </summary>
+	private const float MAX_TIME_BETWEEN_VOS = 60f;
 
 	[SerializeField]
 	private SpriteRenderer m_Background;
@@ -124,7 +129,22 @@
 	/// </summary>
 	private bool m_HasSwiped;
 
-	private float m_TimeUntilVO = 15f;
+	/// <summary>
+	/// Seconds left until the next idle voice line. Player input and covering windows put it back
+	/// to TIME_BETWEEN_VOS.
+	/// </summary>
+	private float m_TimeUntilVO = TIME_BETWEEN_VOS;
+
+	/// <summary>
+	/// Current gap between idle voice lines, from TIME_BETWEEN_VOS up to MAX_TIME_BETWEEN_VOS.
+	/// </summary>
+	private float m_VOInterval = TIME_BETWEEN_VOS;
+
+	/// <summary>
+	/// Popup opened by the unlock sequence, or null when there was none. It covers this screen
+	/// until its state returns to None.
+	/// </summary>
+	private BaseWindow m_UnlockPopup;
 
 	/// <summary>
 	/// m_Mysteries must be assigned before PlayShowCellphoneCutscene, which scans it. When a
@@ -169,14 +189,49 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Time behind another window is not idle time. The full wait starts over once the screen
+		// is uncovered again.
+		if (IsSelectorCovered())
+		{
+			RestartIdleVO();
+			return;
+		}
 		m_TimeUntilVO -= Time.deltaTime;
-		// On expiry the countdown resets to the full interval instead of adding it, so any time
-		// that overshot zero is dropped.
+		// Each line doubles the gap to the next one, up to the limit. The countdown is set to the
+		// new gap instead of adding it, so any time that overshot zero is dropped.
 		if (m_TimeUntilVO < 0f)
 		{
-			m_TimeUntilVO = TIME_BETWEEN_VOS;
+			m_VOInterval = Mathf.Min(m_VOInterval * 2f, MAX_TIME_BETWEEN_VOS);
+			m_TimeUntilVO = m_VOInterval;
 			Singleton<VOManager>.Instance.Play(AudioID_Global.vo_daphne_mysteryselector_idle, VOManager.PlayMode.Ignorable);
 		}
+	}
+
+	/// <summary>
+	/// Called whenever the player does something, so the next idle voice line is a full first
+	/// wait away and the gaps start short again.
+	/// </summary>
+	private void RestartIdleVO()
+	{
+		m_VOInterval = TIME_BETWEEN_VOS;
+		m_TimeUntilVO = TIME_BETWEEN_VOS;
+	}
+
+	private bool IsSelectorCovered()
+	{
+		// The unlock popup is known only by reference, so it is checked through its state. All
+		// other windows that can open over this one are checked by ID.
+		if (m_UnlockPopup != null && m_UnlockPopup.CurrentState != BaseWindow.WindowState.None)
+		{
+			return true;
+		}
+		var activeWindows = Singleton<WindowManager>.Instance.ActiveWindows;
+		return activeWindows.Contains(ID.CutsceneWindow)
+			|| activeWindows.Contains(ID.SettingsPopup)
+			|| activeWindows.Contains(ID.MessagePopup)
+			|| activeWindows.Contains(ID.PreLoadingPopup)
+			|| activeWindows.Contains(ID.AgeGatePopup)
+			|| activeWindows.Contains(ID.LoadingWindow);
 	}
 
 	private void OnDestroy()
@@ -340,6 +395,7 @@
 
 	public void OnClick_Play()
 	{
+		RestartIdleVO();
 		// An up-to-date mystery preloads at once. Otherwise CheckConnection gets two callbacks:
 		// the first shows the update popup chained to PreloadBundles through callbackEnd, and the
 		// second shows the popup with no follow-up.
@@ -422,11 +478,13 @@
 
 	public void OnClick_Previous()
 	{
+		RestartIdleVO();
 		PreviousMystery();
 	}
 
 	public void OnClick_Next()
 	{
+		RestartIdleVO();
 		NextMystery();
 	}
 
@@ -456,6 +514,8 @@
 	public void OnPointer_Up(UnityEngine.EventSystems.PointerEventData i_Data)
 	{
 		m_HasSwiped = false;
+		// The finger lift that ends a swipe arrives here too, so this covers swipes and taps.
+		RestartIdleVO();
 	}
 
 	private void CheckMysteryUnlocks()
@@ -541,6 +601,8 @@
 		// When an unlock popup opens, input is enabled until that popup's state returns to None,
 		// then disabled again.
 		BaseWindow baseWindow = Singleton<MysteryManager>.Instance.CheckForMysteriesUnlockPopup();
+		// Remembered so that no idle voice line plays while the popup is open.
+		m_UnlockPopup = baseWindow;
 		if (baseWindow != null)
 		{
 			yield return null;
